An action whose hot key is stored in the registry can never be marked global. The registry constructors of the hot-key action attribute always leave Global false, so a method with a registry location, key name and description cannot also be a global action. Applying the attribute should allow registry details, filtering support and the global flag together.

The attribute has two families of constructors. One takes the action name plus the global and filtering flags. It chains from the single-name constructor, and the one-flag version sets Global_ after the name is split. The other family takes a registry location, key name and description, with an optional supportFilterring flag. The four-argument registry constructor splits the name, copies the three non-null strings into RegistryLocation_, RegistrykeyName_ and Description_, and never touches Global_. The five-argument one chains to it and only sets SupportFilterring_. The file header states this outright: the registry constructors leave Global false. Nothing stops a registry-backed action from also being global. The constructor set simply has no path to it, because attribute state can only be set through constructors; every field is private and the properties are read-only.

I want to keep the existing pattern. The flag-only family adds Global by chaining, and (name, supportFilterring, Global) chains to (name, Global). So I add a registry constructor taking supportFilterring and then Global, in the same order as the flag-only three-argument form. It chains to the five-argument registry constructor and then sets this.Global_. I considered giving the registry constructors named properties with setters, which attributes support. That would make the fields mutable and break the file's constructor-only style, so I am not doing it. A five-argument overload with just Global is not possible either. Its signature (string, string, string, string, bool) is already taken by the supportFilterring overload. So the new constructor has to take both booleans, and a caller who only wants Global passes false for filtering.

Examples: [HotKeyAction("View|Zoom", "Keys", "Zoom", "Zoom in", true)] gives aspect "View", name "Zoom", SupportFilterring true and Global false. That stays exactly as it is. With the new form, [HotKeyAction("View|Zoom", "Keys", "Zoom", "Zoom in", true, true)] gives the same aspect, name and registry strings, SupportFilterring true and Global true. Today that argument list does not compile at all, because no constructor takes four strings and two booleans. With a null description, as in ("Zoom", "Keys", "Zoom", null, false, true), Description stays empty as before, and Global is true.

Existing overloads keep their signatures and behaviour, so nothing that applies the attribute today changes. Overload resolution is unambiguous because the new constructor is the only one with six parameters. The header comment's claim that the registry constructors leave Global false becomes false once this one exists, so I reword it to except the constructor that takes both flags. The five-argument constructor's own comment, "Global stays false", stays true of that constructor.

A test should apply the six-argument form to a method. It should read the attribute back and check ActionAspect, ActionName, RegistryLocation, RegistrykeyName, Description, SupportFilterring and Global. It should also confirm that the five-argument form still reports Global false.

@@ -2,7 +2,7 @@
  * Marks a method with a hot-key action name, which may carry an aspect prefix as "aspect|name". It
  * also holds either global and filtering flags or a registry location, key name and description.
  * The constructors split the name into ActionAspect and ActionName, and the registry constructors
- * leave Global false.
+ * leave Global false, except the one that takes both the filtering and the global flag.
  */
 #region Using directives
 
@@ -84,6 +84,16 @@
 			SupportFilterring_ = supportFilterring;
 		}
 
+		/// <summary>
+		/// Chains to the registry constructor with filtering and then sets Global, so an action
+		/// bound to a registry key can also be marked global.
+		/// </summary>
+		public HotKeyActionAttribute(string HotKeyActionName, string registryLocation, string registryKeyName, string description, bool supportFilterring, bool Global)
+			: this(HotKeyActionName, registryLocation, registryKeyName, description, supportFilterring)
+		{
+			this.Global_ = Global;
+		}
+
 		public HotKeyActionAttribute(string HotKeyActionName, string registryLocation, string registryKeyName, string description)
 		{
 			string kname = HotKeyActionName;
